Auto-refuel keeps asking for machines owned by a peer that never hands them over. Each such ask occupies one of the eight hand-over slots for three seconds, so a single unresponsive peer with many fuelled machines can delay refuelling for everyone else, again and again. After three asks in a row go unanswered, that peer's machines should wait: ten seconds at first, longer each time it stays silent, up to a minute, with one machine tried after each wait. Waiting machines must not be forgotten, an answer in time should restore normal service, and the log should say when a peer is put on hold.

Hand-overs are a shared and scarce resource here. HandOvers is built with a timeout of 3 seconds and a maximum of 8 awaited at once, and AsksPerFrame is 2. When an ask expires, the loop in Tick increments Missed, sends a telemetry event, writes a log line and does nothing else. No record says which owner let the ask lapse, so the next machine of that same owner is treated exactly like the first one.

Ask has the same blindness. It turns away a machine when the route is Nothing or when the plan inserts less than one item, and otherwise refuels it directly on the Host route or calls HandOvers.Ask and sends the ownership RPC. The owner is right there in a local variable, but its past behaviour plays no part. A peer that is connected but does not answer, for whatever reason, can therefore fill all eight slots with its own machines and refill them as they lapse.

Take a silent peer with twenty ready machines at time 100. Two asks start per frame, so after four frames all eight slots are taken, and they lapse at about 103. Today the next eight go out then, lapse at about 106, and the last four follow. For most of that time other peers' machines have no slot to use, and any of the twenty that become ready again repeat the cycle. Nothing in the present lines makes the twentieth ask less likely than the first.

What I want is a small memory per owner: count misses in a row, and once there are three, pause that owner. I keep it as a private nested class, OwnerAnswers, because only this code asks owners for machines. It records the owner at the time of the ask, since the expiry loop receives only the machine id and the ZDO's owner may have changed by then.

Three misses rather than one is deliberate. One missed hand-over can simply be a slow moment, or one awkward machine among many good ones. A peer that misses two and then answers has its count wiped and never notices anything. The pause starts at 10 seconds and doubles to 20 and 40, then stays at 60, so a peer that recovers is not ignored for long.

With the same twenty machines the new behaviour goes like this. At about 103 the first two asks lapse in one frame, which is only two misses, so two more asks can still slip out. In the next frame the third miss arrives and the peer is paused until about 113. The remaining ten are set aside without taking a slot. At about 113 one machine is tried; if that lapses at about 116, the pause becomes 20 seconds and runs to about 136.

The asks already in flight when a pause begins need care. Several of them lapse within a few frames of each other, and if each doubled the pause, one bad burst would jump straight to the maximum. So a miss that lands while the owner is already paused changes nothing. The first pause of 10 seconds is comfortably longer than the 3 second timeout, so every straggler from before it falls inside it.

Dropping a paused owner's machines would be simpler, but I do not want to rely on it. FuelWatch decides when a machine is reported ready, and it probably does not repeat the report for an unchanged level, so a dropped machine might be forgotten. They are held in a list instead, and Look puts them back in the queue when their owner may be asked again. Look runs on the half-second watch interval, which is prompt enough.

When the pause ends, all held machines go back to the queue together, and MayAsk lets through only the first one with something to fill, because it refuses while an ask to that owner is outstanding. The rest are held again in turn. The tried machine is not put back in the list when it misses, so if one particular machine is the trouble, the next try goes to a different one, and that answer frees all of them.

I considered capping how many of the eight slots one owner may hold. That limits the harm, but it also slows a perfectly responsive peer who happens to own every machine, and a silent peer would still keep its share busy forever. I also considered a shorter timeout, which would punish slow connections without remembering anything. Reacting to actual silence costs a well-behaved peer nothing.

In Ask the order matters. The route check comes first, so machines with nothing to do are still discarded. The owner check comes next, and only for routes other than Host, because the host's own machines need nobody's answer. Planning comes last, so a held machine costs no look through the chests. Ask still returns false for a held machine, which fits its contract, since neither a refuel nor a request has happened.

An answer is recorded in Arrivals right after Arrived has accepted the hand-over and before the peer lookup, so it counts even if nothing ends up being refuelled. A hand-over that comes after its three seconds is not an answer for this purpose, because its miss has already been counted. What becomes of such a machine is a separate matter that I leave alone.

Owners that disconnect must not leave state behind. Release forgets any silent owner for whom GetPeer finds nobody, and their held machines become due at once, since someone else may own them by then. A machine that changes hands while its old owner stays connected can wait out the pause, a minute at most, unless it is reported ready again sooner. Reset clears the memory too, and the switched-off check in Tick has to include it, otherwise a silence could outlive turning auto-refuel off when the other collections are already empty.

Tests should pin down the third miss starting a 10 second pause, later misses inside it leaving it unchanged, and failed tries giving 20, 40, 60 and 60 again. They should also cover an answer after two misses resetting the count, only one ask going out when a pause ends, held machines returning in order, and a departed owner's machines being released. The Missed counter will grow more slowly for a silent peer, which is simply the consequence of asking less. One thing to check is that RefuelQueue tolerates an id queued twice, since a held machine may also be reported by the watch in the same pass.

@@ -31,9 +31,18 @@
     private const int MaxAwaited = 8;
     private const int AsksPerFrame = 2;
 
+    /// <summary>
+    /// An owner who leaves 3 hand-overs in a row unanswered is not asked for 10 seconds. The
+    /// pause doubles with every further miss, up to a minute.
+    /// </summary>
+    private const int MissesBeforePause = 3;
+    private const float FirstPause = 10f;
+    private const float LongestPause = 60f;
+
     private static readonly FuelWatch Watch = new();
     private static readonly RefuelQueue Queue = new();
     private static readonly RefuelHandOvers HandOvers = new(HandOverTimeout, MaxAwaited);
+    private static readonly OwnerAnswers Owners = new();
     private static float s_nextScan;
     private static float s_nextWatch;
     private static readonly List<ZDOID> Machines = new();
@@ -62,7 +71,7 @@
         {
             // Cleared only when something is held, so an idle, switched-off tick does nothing.
             // Done and Missed survive this.
-            if (Machines.Count > 0 || Queue.Count > 0 || HandOvers.Count > 0)
+            if (Machines.Count > 0 || Queue.Count > 0 || HandOvers.Count > 0 || !Owners.IsEmpty)
             {
                 Reset();
             }
@@ -76,6 +85,13 @@
             ModTelemetry.Credit("server", "refuel_unanswered", 0);
             ChestNetworkPlugin.Log.LogInfo(
                 $"Refuel of machine {id}: not handed over within {HandOverTimeout} s, missed.");
+
+            float pause = Owners.Missed(id, Time.time, out long owner);
+            if (pause > 0f)
+            {
+                ChestNetworkPlugin.Log.LogInfo(
+                    $"Peer {owner} does not answer hand-overs: its machines wait {pause:0} s before the next ask.");
+            }
         }
 
         Arrivals();
@@ -148,9 +164,17 @@
         Watch.KeepOnly(Machines.Select(id => id.ToString()));
     }
 
-    /// <summary>Reads every machine's fuel level and queues the ones the watch reports ready.</summary>
+    /// <summary>
+    /// Queues the held machines whose owner may be asked again, then reads every machine's fuel
+    /// level and queues the ones the watch reports ready.
+    /// </summary>
     private static void Look()
     {
+        foreach (string held in Owners.Release(Time.time))
+        {
+            Queue.Enqueue(held);
+        }
+
         foreach (var id in Machines)
         {
             var zdo = ZDOMan.instance.GetZDO(id);
@@ -182,9 +206,22 @@
         long holder = route == RefuelRoute.Host ? CreditPlayer.Local().PlayerId
             : peer is not null ? peer.m_playerID : 0;
 
+        if (route == RefuelRoute.Nothing)
+        {
+            return false;
+        }
+
+        // A silent owner's machine is set aside before any planning, and takes no hand-over slot.
+        // The host's own machines need nobody's answer.
+        if (route != RefuelRoute.Host && !Owners.MayAsk(owner, Time.time))
+        {
+            Owners.Hold(id, owner);
+            return false;
+        }
+
         // Planned before asking, so no owner is asked to hand over a machine the chests cannot
         // fill. Refuel plans again, since the chests may have changed meanwhile.
-        if (route == RefuelRoute.Nothing || Plan(zdo!, fuel!, holder).Plan.TotalInserted < 1)
+        if (Plan(zdo!, fuel!, holder).Plan.TotalInserted < 1)
         {
             return false;
         }
@@ -197,6 +234,7 @@
         {
             // The owner is asked to hand the machine over; the refuel runs when it arrives.
             HandOvers.Ask(id, owner, Time.time);
+            Owners.Asked(id, owner);
             ZRoutedRpc.instance.InvokeRoutedRPC(owner, zdo!.m_uid, "ChestNetwork_RequestOwnership", 0L);
         }
 
@@ -283,7 +321,121 @@
         Machines.Clear();
         Queue.Clear();
         HandOvers.Clear();
+        Owners.Clear();
         Watch.Clear();
+    }
+
+    /// <summary>
+    /// Remembers how owners answer the hand-overs asked of them, and holds the machines of those
+    /// who have stopped answering.
+    ///
+    /// <para>Once a pause is over, one machine of the owner is asked for. An answer ends the
+    /// silence, another miss starts a longer pause.</para>
+    /// </summary>
+    private sealed class OwnerAnswers
+    {
+        private readonly Dictionary<string, long> _asked = new();
+        private readonly Dictionary<long, Silence> _silent = new();
+        // A list, so machines come back in the order they were held and each gets its turn.
+        private readonly List<(string Id, long Owner)> _held = new();
+
+        public bool IsEmpty => _asked.Count == 0 && _silent.Count == 0 && _held.Count == 0;
+
+        /// <summary>
+        /// Always, unless the owner has been paused: then only after the pause, one ask at a time.
+        /// </summary>
+        public bool MayAsk(long owner, float now)
+        {
+            if (!_silent.TryGetValue(owner, out var silence) || silence.Pause <= 0f)
+            {
+                return true;
+            }
+
+            return now >= silence.PausedUntil && !_asked.ContainsValue(owner);
+        }
+
+        public void Asked(string id, long owner)
+        {
+            _asked[id] = owner;
+            _held.RemoveAll(held => held.Id == id);
+        }
+
+        public void Answered(string id, long owner)
+        {
+            _asked.Remove(id);
+            _silent.Remove(owner);
+        }
+
+        /// <summary>Counts a miss. Returns the seconds of the pause it starts, or 0 for none.</summary>
+        public float Missed(string id, float now, out long owner)
+        {
+            if (!_asked.TryGetValue(id, out owner))
+            {
+                return 0f;
+            }
+
+            _asked.Remove(id);
+            if (!_silent.TryGetValue(owner, out var silence))
+            {
+                silence = new Silence();
+                _silent[owner] = silence;
+            }
+
+            // Asks sent before the pause began run out during it, and must not lengthen it.
+            if (now < silence.PausedUntil || ++silence.Misses < MissesBeforePause)
+            {
+                return 0f;
+            }
+
+            silence.Pause = silence.Pause > 0f ? Mathf.Min(silence.Pause * 2f, LongestPause) : FirstPause;
+            silence.PausedUntil = now + silence.Pause;
+            return silence.Pause;
+        }
+
+        /// <summary>Keeps a machine until its owner may be asked again.</summary>
+        public void Hold(string id, long owner)
+        {
+            int index = _held.FindIndex(held => held.Id == id);
+            if (index < 0)
+            {
+                _held.Add((id, owner));
+            }
+            else
+            {
+                _held[index] = (id, owner);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the held machines whose owner may be asked again. Owners who have left are
+        /// forgotten, which frees their machines too.
+        /// </summary>
+        public List<string> Release(float now)
+        {
+            foreach (long gone in _silent.Keys.Where(owner => ZNet.instance.GetPeer(owner) is null).ToList())
+            {
+                _silent.Remove(gone);
+            }
+
+            var due = _held.Where(held => MayAsk(held.Owner, now)).Select(held => held.Id).ToList();
+            _held.RemoveAll(held => MayAsk(held.Owner, now));
+            return due;
+        }
+
+        public void Clear()
+        {
+            _asked.Clear();
+            _silent.Clear();
+            _held.Clear();
+        }
+
+        /// <summary>One owner's misses in a row, and the pause they led to.</summary>
+        private sealed class Silence
+        {
+            public int Misses;
+            public float Pause;
+            public float PausedUntil;
+        }
     }
 
     /// <summary>Cleared whenever a new network session starts.</summary>
@@ -335,6 +487,9 @@
                 continue;
             }
 
+            // A hand-over in time ends the owner's silence, even if nothing is refuelled below.
+            Owners.Answered(id, owner);
+
             // The id from Arrived is the owner's session id. It finds the peer and is where the
             // machine is handed back, while chests are planned for the peer's player ID. If that
             // peer is gone, nothing is refuelled.
